Editing an advertisement loses its type when that type has since been retired from the type list. The edit form offers only active types, so such a record opens with the default choice selected. Saving any other correction, even a typo in the subject, then overwrites the stored type without a word. Opening and saving a record should leave its type alone unless the user picks another. The retired type should appear selected on that record's form, readable and clearly marked as no longer in use, without being offered on other records.

The form fills the LeiXing drop-down from qp_crm_DataFile, taking rows with type=28 and ifdel=0. Each item carries the row's id as its value and Name as its text, and the id is what gets stored on the advertisement. The list is therefore a picture of the types active now, while the stored id may date from a time when other types were active.

The cause of the loss is the line that copies the type into the form. It sets SelectedValue only if FindByValue finds an item with the stored value, and otherwise does nothing. The comment above it says as much: the drop-down keeps its default selection. That avoids the exception an unknown SelectedValue could raise, but the form then shows something that is not what the record holds, and nothing tells the user so.

On its own that would be a display flaw. It becomes data loss because Button1_Click writes the posted form values back, and the posted type is whatever the drop-down had selected. Someone who opens the record to fix a phone number also replaces the type, probably with an empty value if the binder's default entry is a blank one.

Take an advertisement with LeiXing 12, where row 12 in qp_crm_DataFile has type 28, the Name 户外 and ifdel 1. Under the present lines FindByValue("12") returns null, the default entry stays selected, and a save replaces 12 with that entry's value. Under the new lines an item with the text 户外（已停用） and the value 12 is appended and selected, so a save posts 12 again. If LeiXing is 5 and type 5 is active, both versions find the item and select it, and nothing is appended.

The simplest alternative is to drop ifdel=0 from the binding query. That would keep every stored type selectable, but it would also offer every retired type on every advertisement, which defeats retiring them. Adding only the one type that this record already holds keeps the list as short as it is today for all other records.

Another option is to leave the form alone and skip LeiXing in the update when the stored type was not found. The user would still see a wrong selection, and the page would need to remember between requests that the selection is not to be trusted. It would also have to tell a deliberate choice of the default entry from an untouched one. Putting the real value into the drop-down removes that ambiguity, because the posted value then means what it says.

The appended item needs a readable text, and the advertisement row holds only the id, so the name takes a second query on qp_crm_DataFile. I don't want to run it while the first reader is still open, since whether GetList gives each reader its own connection would have to be checked. So the read loop only notes the stored value in a local, and the selection happens after dr.Close(). The order in which the fields are filled has no effect on the rendered form.

That local starts as null and is set only when a row was read. If there is no row, the selection step is skipped and the drop-down stays on its default, exactly as now. Starting it as an empty string would be slightly wrong, because the page would then go looking for a blank item on behalf of a record that does not exist.

An advertisement may also have no type at all. If the list has an item with an empty value, it is found and selected as before. If it has none, there is nothing worth preserving, so I return early and leave the default in place instead of adding an entry that shows only the marker. A value made of nothing but spaces gets the same treatment.

The name lookup can come back empty too: the type row may have been physically removed, or the stored value may not be a number. I parse the value with int.TryParse before querying, so text in that column doesn't end up in a comparison with id, which is probably numeric. In each of these cases the item shows the stored value itself followed by the marker. That is less friendly than a name, but it is honest, and the value still survives a save.

Both queries must agree on which rows count as advertisement types, so the type=28 part moves into one constant, and the binding query adds its ifdel=0 filter to it. The resulting binding SQL is the same text as before. The lookup adds the id instead and ignores ifdel, which is the whole point of it. Since an active type of that kind would already be in the list, a name found this way belongs to a type that is not active, and the 已停用 marker is accurate.

The added item also has to survive the postback, otherwise the selection would be lost at the moment of saving. The drop-down is bound only on the first request and already relies on view state to have its items back when the form is posted. An item added in the same request after binding travels the same way, so the save needs no change. Once the user has saved a different type, the retired one no longer appears when the record is opened again. The list page keeps reaching this one with an id in the query string, and that stays as it is.

A test should open a record with a retired type, save it without touching the drop-down, and check that LeiXing still holds the same id. It should also check that the text shows the name with the marker, that picking another type on that form does store the new one, and that a record with an active type gets no extra entry. Two further cases are worth pinning down: a stored id with no row behind it, which should show the bare value with the marker, and a record with an empty type, which should open without any marked entry.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of qp_crm_GuangGao, picked by the id query-string value. On the first signed-in
  * request, the LeiXing drop-down is filled, the two buttons get client scripts and the row is
- * copied into the form. Postbacks keep the posted values. Button1_Click writes those values back,
+ * copied into the form. A stored type that the drop-down no longer offers is added to it for that
+ * row, so that saving keeps it. Postbacks keep the posted values. Button1_Click writes those values back,
  * logs the change and sends the browser to GuangGao.aspx. Button2_Click returns there without
  * saving.
  */
@@ -52,6 +53,8 @@
                     BindAttribute();
                     string sql = "";
                     SqlDataReader dr;
+                    // Stays null when no row is read, and the drop-down then keeps its default.
+                    string storedLeiXing = null;
                     sql = "select * from qp_crm_GuangGao where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     dr = List.GetList(sql);
                     if (dr!=null)
@@ -59,9 +62,9 @@
                         if (dr.Read())
                         {
                             Zhuti.Text = dr["Zhuti"].ToString(); 
-                            // The stored type is selected only when an item with that value
-                            // exists. Otherwise the drop-down keeps its default selection.
-                            if (LeiXing.Items.FindByValue(dr["LeiXing"].ToString()) != null) LeiXing.SelectedValue = dr["LeiXing"].ToString(); 
+                            // The stored type is only noted here. It is selected once dr is
+                            // closed, because naming a retired type takes a second query.
+                            storedLeiXing = dr["LeiXing"].ToString();
                             Meiti.Text = dr["Meiti"].ToString(); 
                             ShiJianbiao.Text = dr["ShiJianbiao"].ToString(); 
                             Neirong.Text = dr["Neirong"].ToString(); 
@@ -78,21 +81,73 @@
                     {
                         dr.Close();
                     }
+                    if (storedLeiXing != null)
+                    {
+                        SelectLeiXing(storedLeiXing);
+                    }
                   
                 }
             }
         }
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
 
+        // All advertisement types, active or retired. The binding query and the name lookup both
+        // build on it, so they agree on which rows are types.
+        private const string LeiXingSql = "select * from qp_crm_DataFile where type=28";
+        // Follows the name of a type that is shown only because the row still holds it.
+        private const string RetiredMark = "（已停用）";
+
         ixvetro.Public.BindDrowDownList list = null;
         public void BindDroList()//绑定下拉菜单
         {
             string sql1 = "";
             //类型配置
-            sql1 = "select * from qp_crm_DataFile where type=28 and ifdel=0";
+            sql1 = LeiXingSql + " and ifdel=0";
             // Each item uses the row's id as its value and Name as its text, so the value saved to
             // LeiXing is that id.
             list.Bind_DropDownList_kong(LeiXing,sql1, "id", "Name");
+        }
+        // Selects the type stored on the row. A type retired since the row was saved is not among the
+        // bound items, so it is added for this row only. Without it the default selection would be
+        // written over the stored type on the next save.
+        private void SelectLeiXing(string storedValue)//选中已保存的类型
+        {
+            if (LeiXing.Items.FindByValue(storedValue) == null)
+            {
+                // An empty type leaves nothing to keep, so the default selection stays.
+                if (storedValue.Trim() == "")
+                {
+                    return;
+                }
+                LeiXing.Items.Add(new ListItem(GetRetiredLeiXingText(storedValue), storedValue));
+            }
+            LeiXing.SelectedValue = storedValue;
+        }
+        // Returns the type's name with the mark behind it. The stored value stands in for the name
+        // when it is not a number or no type row has that id.
+        private string GetRetiredLeiXingText(string storedValue)//取已停用类型的显示文字
+        {
+            string name = "";
+            int typeId;
+            if (int.TryParse(storedValue, out typeId))
+            {
+                // ifdel is left out on purpose, since a retired type is what is looked for.
+                string sql = LeiXingSql + " and id='" + typeId + "'";
+                SqlDataReader dr = List.GetList(sql);
+                if (dr != null)
+                {
+                    if (dr.Read())
+                    {
+                        name = dr["Name"].ToString();
+                    }
+                    dr.Close();
+                }
+            }
+            if (name == "")
+            {
+                name = storedValue;
+            }
+            return name + RetiredMark;
         }
         public void BindAttribute()//绑定属性
         {
